The add-in records when a document is being saved or synchronized with central, but only as flags to be polled. Code that finds the document busy can merely give up, because nothing tells it when the save or sync is over. We want to be able to hand over a piece of work for a document and have it run once neither operation is in progress, at once if the document is already free, and in the order given. Work still waiting when a document is removed must be dropped, and the caller must learn when a document is not tracked. Existing flag checks keep working as they do.

Today the two properties DocSaving and DocSynchronizingWithCentral are plain storage. Each setter copies the value into its field and stops there. The moment a save ends is therefore known to this class, since that is when someone writes false into DocSaving, but the class does nothing with that knowledge. Anyone interested has to read the flags at exactly the right time.

That matters because of how the flags are consumed. The external data type server goes ahead only when the document has a state and both flags are false. When one of them is true, the condition fails and this class offers no way to come back later. Whether the server has its own retry still has to be checked, but any such retry would have to poll.

The application class already writes true and false into both properties, so the transitions arrive here without any new wiring. That makes the setters the natural trigger. I want a queue of waiting actions on each state object, a private method that drains it while the document is free, and a call to that method after each flag is stored. A static RunWhenIdle, next to the other static access methods, takes the document and an action and is the only thing a client needs.

A static event raised on every flag change would be the obvious alternative. I decide against it because each subscriber would have to filter by document, combine the two flags itself, and unsubscribe after its one piece of work. A queue owned by the state object ties the work to one document and is emptied by running it. I also prefer a single IsBusy property over repeating the two-flag test, so that free means the same thing everywhere in the class.

The overlap of the two flags is the case to get right. Suppose an action is handed in while a synchronization is running, and a save starts and ends inside it. The writes are DocSynchronizingWithCentral true, DocSaving true, DocSaving false, DocSynchronizingWithCentral false. Under the present lines these four writes change two booleans and nothing else. Under the new lines the third write calls the drain method, IsBusy is still true because of the synchronization, and the action stays queued. The fourth write makes IsBusy false and the action runs once, receiving the document.

The simpler example is a document with both flags false. RunWhenIdle puts the action in the queue and drains it immediately, so the action has finished by the time the call returns true. Going through the queue even then keeps the order: if anything is still waiting from earlier, it goes first. For a document without an entry, GetState gives null, and RunWhenIdle returns false and keeps nothing. Creating an entry there would be wrong, because entries belong to whoever calls Add and Remove.

Re-entrancy needs care. An action may itself save the document, which flips DocSaving to true and back while the drain loop is on the stack. Without protection, the setter would start a second loop and run later actions in the middle of the first one. A boolean guard makes the inner call return at once, and the outer loop carries on when the action returns. The loop tests IsBusy before every action, so if one leaves the document busy, the rest wait. An action handed in from inside another runs after the current one for the same reason. One that always hands itself in again would loop forever, which is a misuse I accept.

If an action throws, the exception reaches whoever set the flag or called RunWhenIdle. I do not swallow it, since a silent failure of deferred work would be hard to trace. The flag is already stored by then, the guard is reset in a finally block, and the failed action has left the queue. The remaining ones run at the next flag write or the next RunWhenIdle call. A null action is refused immediately, because otherwise it would surface only later, inside a save handler far from the mistake.

Remove currently just takes the entry out of the dictionary. That is not quite enough once work can wait, because a handler holding the state object could still write false to a flag and set off actions against a document that is going away. So Remove empties the queue first. Removing a document without an entry still does nothing.

Existing callers see the same flag values, and with an empty queue the extra call in the setters has no effect. Tests should pin down the overlapping sequence above, immediate execution on a free document, order across two waiting actions, an action that toggles DocSaving itself, removal with work pending, and the false result for an untracked document. The actions run inside whatever handler clears the flag, probably on Revit's main thread, so what a client may do with the document at that point has to be checked per use.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Keeps the state of each Revit document, such as whether it is being saved
-/// or synchronized with central.
+/// or synchronized with central, and the actions that wait until neither is in progress.
 /// </summary>
 class RvtDocumentState
 {
@@ -23,6 +23,34 @@
     /// </summary>
     static Dictionary<Document, RvtDocumentState> _states = new Dictionary<Document, RvtDocumentState>();
 
+    // Actions waiting for the document to become idle, in the order they were handed in.
+    readonly Queue<Action<Document>> _waitingActions = new Queue<Action<Document>>();
+    bool _runningActions = false;
+
+    /// <summary>
+    /// Runs the waiting actions for as long as the document stays idle. A call made from inside one
+    /// of the actions returns at once; the loop that is already running picks up the rest.
+    /// </summary>
+    void RunWaitingActions()
+    {
+        if (_runningActions)
+            return;
+
+        _runningActions = true;
+        try
+        {
+            while (!IsBusy && _waitingActions.Count > 0)
+            {
+                Action<Document> action = _waitingActions.Dequeue();
+                action(_rvtDoc);
+            }
+        }
+        finally
+        {
+            _runningActions = false;
+        }
+    }
+
     #endregion //Private members
 
     #region Public members
@@ -35,13 +63,19 @@
     internal bool DocSaving
     {
         get { return _docSaving; }
-        set { _docSaving = value; }
+        set { _docSaving = value; RunWaitingActions(); }
     }
 
     internal bool DocSynchronizingWithCentral
     {
         get { return _docSyncingWithCentral; }
-        set { _docSyncingWithCentral = value; }
+        set { _docSyncingWithCentral = value; RunWaitingActions(); }
+    }
+
+    // True while the document is being saved or synchronized with central
+    internal bool IsBusy
+    {
+        get { return _docSaving || _docSyncingWithCentral; }
     }
 
     #region Public access methods
@@ -81,11 +115,37 @@
     }
 
     /// <summary>
-    /// Removing a document that has no entry does nothing.
+    /// Removing a document that has no entry does nothing. Actions still waiting for the document
+    /// are dropped without being run.
     /// </summary>
     internal static void Remove(Document doc)
     {
+        RvtDocumentState state = GetState(doc);
+
+        if (state != null)
+            state._waitingActions.Clear();
+
         _states.Remove(doc);
+    }
+
+    /// <summary>
+    /// Runs the action now if the document is idle, otherwise once it is neither being saved nor
+    /// synchronized with central. Actions handed in earlier run first. Returns false, without
+    /// keeping the action, when the document has no entry.
+    /// </summary>
+    internal static bool RunWhenIdle(Document doc, Action<Document> action)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+
+        RvtDocumentState state = GetState(doc);
+
+        if (state == null)
+            return false;
+
+        state._waitingActions.Enqueue(action);
+        state.RunWaitingActions();
+        return true;
     }
 
     // Determine whether or not there's already an entry for the document
